The Group row implements INotifyPropertyChanged, but none of its properties ever raises PropertyChanged. When code flips whether the user has joined a group, or changes one of the group permission flags, anything bound to that object keeps showing the old state until the row is reloaded. A settings page with toggles for these flags can fall out of step with the object it edits. Changes to the joined state and to the eight permission flags should notify listeners, and only when the value really changes. Stored columns and equality must stay as they are.

The class declares `PropertyChanged` and a public `RaisePropertyChanged(string)`, so it is clearly meant to be bound to UI. Every data member is an auto-property, though, such as `public bool IsJoined { get; set; } = false;`, and an auto-property setter cannot raise anything. Within this class the event is never fired. Any caller that wants a binding to refresh has to remember to call `RaisePropertyChanged` by hand with the right string after each assignment, and nothing enforces that.

The state that actually toggles during the life of a loaded group is the membership flag `IsJoined` and the permission switches: `mInviteSeeAll`, `mOnlyAdminInvite` and the six `mDontAllowUpdate...` flags, ending with `mDontAllowUpdateAllGroupSettings`. These are exactly what a settings or membership screen binds to checkboxes or visibility. `GroupId` and `app_alias` are identity (they drive `Equals` and `GetHashCode`), so they should not change on a live object. `AnnouncementGroup` has no access modifier and stays private, so it cannot be bound from outside. I therefore limit the change to `IsJoined` and the eight permission flags. `ConsumerName` is a label, not a switch, and I leave it alone.

Concretely, each of those nine properties gets a private backing field and a setter that goes through one small helper. The helper compares the incoming value with the stored one, returns early if they are equal, and otherwise stores the value and calls the existing `RaisePropertyChanged`. It takes the property name through `[CallerMemberName]`, so each setter is just `SetFlag(ref _field, value)`, and a renamed property cannot drift from the string it reports. This needs `using System.Runtime.CompilerServices;` added next to the existing `System.ComponentModel` import.

I considered a generic `SetProperty<T>` that uses `EqualityComparer<T>.Default`, which is the usual shape. All nine properties are `bool`, though, and a plain `ref bool` helper with `==` is simpler, needs no extra import for the comparer, and says exactly what it is for. If string or int properties ever need notifying, generalising it is a small follow-up. The other option the file suggests is calling `RaisePropertyChanged(nameof(...))` inline in each setter. That repeats the equality check nine times and invites copy-paste mistakes in the names, so the shared helper is the better fit.

Suppressing notifications when the value does not change matters. Bindings often write back the same value (a two-way checkbox echoing its state), and the SQLite wrapper probably assigns every column through the setter when it materialises a row. Raising on every assignment would create redundant refresh traffic and, in the worst case, feedback loops between two-way bindings. With the check, writing `false` to a flag that is already `false` is silent.

Two examples. Today, setting `IsJoined = true` on a fresh group changes the value and nothing else: `PropertyChanged` is not raised and a bound control still shows "not joined". Afterwards the same assignment stores `true` and raises `PropertyChanged` once with the name "IsJoined". Setting `IsJoined = true` a second time raises nothing. Likewise, setting `mOnlyAdminInvite = false` on a new object raises nothing because the field already holds `false`, while setting it to `true` raises one event named "mOnlyAdminInvite".

The stored format must not move. The public property names, their types and their get/set accessibility are unchanged, so a wrapper that maps public readable and writable properties to columns should see the same columns. The new backing fields are private fields, not properties. An ORM in the sqlite-net style probably ignores fields entirely, but I still want to confirm that the `[Table("Group")]` mapping only looks at public properties. The `PropertyChanged` event was already present and was never a column.

Defaults must stay `false`. Each backing field is initialised with `= false`, which matches the current `= false` initialisers on the auto-properties. A newly constructed `Group` therefore reads exactly as before, and the comment above `IsJoined` saying it "starts false, like the permission flags above" stays true. I extend that comment with a sentence stating that `IsJoined` and the permission flags now raise `PropertyChanged` when they change, so the documentation matches the behaviour.

Equality and hashing are untouched. `Equals` and `GetHashCode` read only `GroupId` and `app_alias`, and neither of those changes. Using a `Group` as a dictionary key or comparing rows behaves as it does today.

The event is raised synchronously on whatever thread performs the assignment. That is no different from calling `RaisePropertyChanged` manually today. If group state is updated from a background thread while a XAML binding is attached, the usual dispatcher rules still apply, and this change does not try to marshal calls. Raising without subscribers is harmless because of the existing null-conditional `PropertyChanged?.Invoke`.

Callers that already call `RaisePropertyChanged` by hand after setting one of these flags will now produce a duplicate notification. That is benign, because a binding just re-reads the value, and those manual calls can be cleaned up later. Code that assigns the properties, reads them, or passes groups around compiles and behaves the same apart from the new events.

A test should subscribe to `PropertyChanged` on a new `Group` and check four things. Setting `IsJoined` to `true` produces one event with the name "IsJoined". Setting it to `true` again produces none. Setting each permission flag to its current value produces none, and flipping it produces one event carrying that exact property name. It should also check that a freshly constructed instance still reports `false` for all nine properties, and that `Equals` between two groups with the same `GroupId` and `app_alias` is unaffected by differing flag values.

@@ -2,6 +2,7 @@
 using WELNEFEN.DB.SQLiteWrapper.Utils;
 using WELNEFEN.DB.SQLiteWrapper;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Windows.UI.Xaml;
 
 namespace WELNEFEN.DB.Manager.Tables
@@ -55,48 +56,94 @@
         /// <summary>
         /// Invite See All
         /// </summary>
-        public bool mInviteSeeAll { get; set; } = false;
+        public bool mInviteSeeAll
+        {
+            get { return _mInviteSeeAll; }
+            set { SetFlag(ref _mInviteSeeAll, value); }
+        }
+        private bool _mInviteSeeAll = false;
 
         /// <summary>
         /// Only Admin Invite
         /// </summary>
-        public bool mOnlyAdminInvite { get; set; } = false;
+        public bool mOnlyAdminInvite
+        {
+            get { return _mOnlyAdminInvite; }
+            set { SetFlag(ref _mOnlyAdminInvite, value); }
+        }
+        private bool _mOnlyAdminInvite = false;
 
         /// <summary>
         /// Update Profile Picture
         /// </summary>
-        public bool mDontAllowUpdateGroupProfilePicture { get; set; } = false;
+        public bool mDontAllowUpdateGroupProfilePicture
+        {
+            get { return _mDontAllowUpdateGroupProfilePicture; }
+            set { SetFlag(ref _mDontAllowUpdateGroupProfilePicture, value); }
+        }
+        private bool _mDontAllowUpdateGroupProfilePicture = false;
 
         /// <summary>
         /// Update Messages
         /// </summary>
-        public bool mDontAllowUpdateGroupMessages { get; set; } = false;
+        public bool mDontAllowUpdateGroupMessages
+        {
+            get { return _mDontAllowUpdateGroupMessages; }
+            set { SetFlag(ref _mDontAllowUpdateGroupMessages, value); }
+        }
+        private bool _mDontAllowUpdateGroupMessages = false;
 
         /// <summary>
         /// Update Participants IDs
         /// </summary>
-        public bool mDontAllowUpdateGroupParticipantsIDs { get; set; } = false;
+        public bool mDontAllowUpdateGroupParticipantsIDs
+        {
+            get { return _mDontAllowUpdateGroupParticipantsIDs; }
+            set { SetFlag(ref _mDontAllowUpdateGroupParticipantsIDs, value); }
+        }
+        private bool _mDontAllowUpdateGroupParticipantsIDs = false;
 
         /// <summary>
         /// Update Profile 
         /// </summary>
-        public bool mDontAllowUpdateGroupProfile { get; set; } = false;
+        public bool mDontAllowUpdateGroupProfile
+        {
+            get { return _mDontAllowUpdateGroupProfile; }
+            set { SetFlag(ref _mDontAllowUpdateGroupProfile, value); }
+        }
+        private bool _mDontAllowUpdateGroupProfile = false;
 
         /// <summary>
         /// Update Profile Status
         /// </summary>
-        public bool mDontAllowUpdateGroupProfileStatus { get; set; } = false;
+        public bool mDontAllowUpdateGroupProfileStatus
+        {
+            get { return _mDontAllowUpdateGroupProfileStatus; }
+            set { SetFlag(ref _mDontAllowUpdateGroupProfileStatus, value); }
+        }
+        private bool _mDontAllowUpdateGroupProfileStatus = false;
 
         /// <summary>
         /// Update All Settings - to Allow update only with valid GroupPassPhrase
         /// </summary>
-        public bool mDontAllowUpdateAllGroupSettings { get; set; } = false;
+        public bool mDontAllowUpdateAllGroupSettings
+        {
+            get { return _mDontAllowUpdateAllGroupSettings; }
+            set { SetFlag(ref _mDontAllowUpdateAllGroupSettings, value); }
+        }
+        private bool _mDontAllowUpdateAllGroupSettings = false;
 
         /// <summary>
         /// IsJoined starts false, like the permission flags above. AnnouncementGroup has no access
-        /// modifier, so it is private to this class.
+        /// modifier, so it is private to this class. IsJoined and the permission flags raise
+        /// PropertyChanged whenever their value actually changes.
         /// </summary>
-        public bool IsJoined { get; set; } = false;
+        public bool IsJoined
+        {
+            get { return _isJoined; }
+            set { SetFlag(ref _isJoined, value); }
+        }
+        private bool _isJoined = false;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -105,5 +152,18 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores a new flag value and raises PropertyChanged for the calling property, but only
+        /// when the value differs from the stored one.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
     }
 }
